When the terminal drops off the network while personnel are being downloaded, every add that fails is treated as if the terminal had refused the record. The pull loop then acknowledges those commands, so the people never reach the terminal. An add that fails because the terminal is gone must be reported as failed and left unacknowledged. An add refused by a terminal that still answers must keep reporting success, so one bad record cannot block the rest. After any add or delete fails this way, the terminal's online state should be queried again on the next polling pass.

The trouble sits in how AddCard ends a failed add. When face.AddEmp returns false, the method logs tip3 with the error reason, clears Suspend and returns true. The comment above the call says why: the pull loop should acknowledge a rejected record and carry on. That is sensible for a photo the terminal does not like, but the same false probably also comes back when the terminal cannot be reached at all, and the code makes no attempt to tell the two apart.

The pull loop takes that return value at face value. It turns true into an ack of 1 and false into 0, and it leaves the loop only on false or when no command is returned. So once the terminal drops off in the middle of a queue, each remaining add fails, each is answered with true, and each is acknowledged as done. The loop runs through the queue and nothing in it has arrived.

Take pending adds with IDs 41, 42 and 43, where the terminal goes away after 41. Today AddEmp gives false for 42, AddCard returns true and ack becomes 1; 43 goes the same way. With the new lines, 42 fails, a query finds the terminal offline, AddCard returns false, ack is 0 and the loop returns. 42 stays unacknowledged and 43 is not pulled in that round.

The polling loop makes this easier to hit, because it works from an answer that may be old. While the terminal is online it is asked only every seventh pass, about 84 s at 12000 ms by the comment there. A terminal that disappears just after a query is still believed to be online for several passes, and adds sent during that time run into the same wrong result.

The cheapest fix would be to return false for every failed add. I rule that out because it removes the behaviour the comment deliberately describes. A record the terminal always refuses would never be acknowledged, and the loop would stop on it each time, so one bad photo could hold back everyone queued behind it. Refused and unreachable have to give different answers, and only the second one should change.

Reading errorreason would be another way to separate them. It is free text filled in by the API, and here it is only passed on to the log. Matching words in it would tie the download to wording that can vary, and a text I had not foreseen would quietly fall on the wrong side. GetOnlineState answers the actual question, and the polling loop already trusts it for the same purpose.

I also consider asking before each add instead of after a failure. That costs an extra device call for every person in a large download, and it still leaves a gap, since the terminal can vanish between the query and the add. Asking only after a failure costs nothing on the normal path and looks at the terminal at the moment that matters.

So a small private method, CheckLost, makes the query and returns true when the terminal does not report itself online. An exception from the query counts as lost as well. If the terminal cannot even be asked, claiming that it refused the record would be a guess, and a wrong guess in that direction loses data. The exception text goes to LJFace.FaceLog, which this file already uses for exceptions, and the caller carries on to its usual logging and return.

When CheckLost finds the terminal gone, it also sets a field, Lost, which OnlineCheck reads next to its count. With count at 0 after a recent query, the present test count > 5 is false and the old answer stands. With Lost set, the query is made on the next pass whatever count holds, and Lost is cleared just before it. The field is volatile because the write may come from another thread and the test is made outside Busy.

A failed delete already returns its result, which is false, so its command is not acknowledged today and that stays as it is. What is missing there is the second half: the polling loop learns nothing from the failure and may go on believing the terminal is online. Calling CheckLost after a failed delete closes that gap. I ignore its return value there, because a delete reports failure whether the terminal refused it or was absent.

Both checks run inside the Busy lock and before Suspend is cleared. That keeps the extra query from overlapping a polling query or another add or delete, and keeps the polling loop from sending out a status while the answer is still being worked out. The price is that the lock is held longer after a failure, by however long the terminal takes to answer or time out. In the pull loop this probably happens once per outage, since the first lost add ends the round.

One case stays ambiguous. If the terminal drops out for an instant, fails the add, and is back by the time it is queried, the add still counts as refused and is acknowledged as now. Sending the record a second time would narrow that window, but it would also send every truly refused photo twice. I leave it alone, because the long outage that swallows a whole queue is the serious loss.

The return value is public, so other callers of AddCard now get false for an add that could not be delivered. False already means failure for a delete or an exception, so the meaning is not new, but whether any caller reacts badly to it for adds still has to be checked. Another assumption to confirm is that an unacknowledged command is offered again once the terminal is back. The summary on AddCard and the comments around the add and the loop exit need to say what false now covers, since the present wording would be wrong.

Tests should pin the split by pairing the two device answers. AddEmp false with GetOnlineState true must give true and leave Lost unset. AddEmp false with GetOnlineState false, or with the query throwing, must give false and set Lost. A failed delete must return false in all of these cases, with Lost following the query. For the polling loop, a pass that starts with Lost set and count at 0 must query the terminal, and the pass after it must go back to counting. A successful add should make no extra query.

@@ -49,6 +49,12 @@
         /// sees it set.
         /// </summary>
         private bool Suspend = false;
+        /// <summary>
+        /// Set by CheckLost when the terminal is found to be gone after a failed add or delete.
+        /// OnlineCheck then queries the terminal on its next pass instead of relying on its last
+        /// answer, and clears the flag. It is volatile because OnlineCheck tests it outside Busy.
+        /// </summary>
+        private volatile bool Lost = false;
         private int cardAndFace = 0;
         /// <summary>
         /// Read once per instance from the application settings; AddCard parses it as the
@@ -165,11 +171,14 @@
                     // A query sets count to 0, and each later pass adds one, so while online the
                     // device is queried every seventh pass (about 84 s at 12000 ms). An offline
                     // answer forces count to 10, so the device is then queried every second pass.
-                    if (count > 5)
+                    // When a write has found the terminal gone, Lost brings the query forward to
+                    // this pass, whatever count holds.
+                    if (Lost || count > 5)
                     {
                         lock (Busy)
                         {
                             count = 0;
+                            Lost = false;
                             online = face.GetOnlineState(this.Controller.IP); //获取设备在线状态
                         }
                     }
@@ -233,7 +242,10 @@
                     ack = res ? APExternal.ToByte(1) : APExternal.ToByte(0);
                     if (!res)
                     {
-                        //无法添加数据，永远无法处理了，退出
+                        //设备离线或处理失败，本次不确认该命令，退出
+                        // The command stays unacknowledged and the ones behind it are not pulled
+                        // in this round. An add refused by a terminal that still answers does not
+                        // get here, because AddCard returns true for it.
                         return;
                     }
                 }
@@ -326,8 +338,34 @@
         }
 
         /// <summary>
-        /// Returns false only when the controller is disabled, a delete fails, or an exception
-        /// occurs. A device-rejected add still returns true.
+        /// Tells a terminal that refused a record from one that is gone. Call it while holding
+        /// Busy, after an add or delete has failed. Returns true when the terminal does not report
+        /// itself online; a query that throws counts as gone too, because nothing shows that the
+        /// terminal has seen the record. Lost is set in both cases.
+        /// </summary>
+        private bool CheckLost(string ip)
+        {
+            bool online = false;
+            try
+            {
+                online = face.GetOnlineState(ip);
+            }
+            catch (Exception ex)
+            {
+                LJFace.FaceLog.SetLog("CheckLost:" + ex.Message);
+            }
+
+            if (!online)
+            {
+                Lost = true;
+            }
+            return !online;
+        }
+
+        /// <summary>
+        /// Returns false only when the controller is disabled, a delete fails, an add fails while
+        /// the terminal is unreachable, or an exception occurs. An add refused by a terminal that
+        /// still answers returns true.
         /// </summary>
         public override bool AddCard(string serial, REmpDownload vEmp, byte[] TZ, byte Status)
         {
@@ -385,6 +423,12 @@
                     if (vEmp.Deleted || !vEmp.EmpEnable)//删除人员
                     {
                         result = face.DeleteEmp(ip, code.ToString(), ref errorreason);
+                        if (!result)
+                        {
+                            // A failed delete returns false either way; the check only makes
+                            // OnlineCheck query again when the terminal is gone.
+                            CheckLost(ip);
+                        }
                         Suspend = false;
                         if (!result)
                         {
@@ -401,9 +445,11 @@
                         return result;
                     }
 
-                    // The Base64 photo data is sent, not the photo field. If the device rejects
-                    // the add, tip3 is logged and the method still returns true, so the pull loop
-                    // acknowledges the command and continues.
+                    // The Base64 photo data is sent, not the photo field. If the add fails, tip3
+                    // is logged and the terminal is queried. When it still answers, it has refused
+                    // the record and the method returns true, so the pull loop acknowledges the
+                    // command and continues. When it is gone, the method returns false and the
+                    // command is not acknowledged.
                     photo = vEmp.PhotoBase64;
                     result = face.AddEmp(ip, code.ToString(), cardnumber, name, photo, ref errorreason);
 
@@ -412,8 +458,10 @@
                         string logInfo = APExternal.SetShowString(System.DateTime.Now, WebServer.Controller.FaceLan.lan_CardNo + "：" + vEmp.CardNo + WebServer.Controller.FaceLan.lan_EmpName + "：" + vEmp.EmployeeName, WebServer.Controller.FaceLan.tip3 + "：" + errorreason);
                         mmediator.ShowLog(logInfo, 0);
                         Log.SetLog(logInfo);
+                        //设备离线时不能当作已处理，否则人员会丢失
+                        bool refused = !CheckLost(ip);
                         Suspend = false;
-                        return true;
+                        return refused;
                     }
 
                     //两次下发时间
